Views bound to the kiosk context cannot follow the end of an order. Replacing the receipt lines, replacing the fallback receipt kept after a failed sync, or counting another upsell display raises no change event, so a page keeps showing what it first read. Each page also has to work out for itself whether a receipt can still be offered.

Make these three values observable like the rest of the context. Let views bind directly to whether the receipt can be reprinted, whether the fallback receipt can be printed, and whether either applies. Existing reads and assignments must keep working.

The context is the object that kiosk pages bind to, and the comment on its backing fields promises that setters raise a change event only when the value differs. Three members sit outside that promise. ReceiptTextItems, FallbackReceiptTextItems and CheckoutUpSellDisplayCount are plain auto properties, so assigning them stores a value and tells nobody. The comment on ReceiptTextItems even says so: replacing the list raises no change event and bound views do not refresh on their own.

That matters most at the end of an order, because the receipt lists are only half of the information a page needs. The other half is in IsPrintingFailed and IsSynchronisationFailed, which do notify. A page that wants to offer a reprint has to combine a flag that announces itself with a list that does not, and the result is right only if the list happens to be in place before the flag changes.

The fallback receipt shows the weakness clearly. The payment view model sets IsSynchronisationFailed to true, and it also assigns FallbackReceiptTextItems. If the flag goes first, a view reacting to the flag reads the list while it is still null and decides there is nothing to print. When the list arrives a moment later, no event follows, so the view keeps its first answer unless something else makes it look again.

Take that order with a list of three text items. Under the present lines the first assignment raises one event, for IsSynchronisationFailed, and the second raises none. Under the new lines the first assignment raises IsSynchronisationFailed, CanPrintFallbackReceipt and HasReceiptToOffer, and both derived values still read false. The second raises FallbackReceiptTextItems and the same two derived names, and now both read true. The view ends on the right answer whichever assignment comes first.

Making the lists observable alone would fix the missing event, but every page would still repeat the same test. The completed screen already pairs IsPrintingFailed == true with a check that receipt items exist. I want that rule to live beside the values it depends on, so I give the context CanReprintReceipt for the ordinary receipt, CanPrintFallbackReceipt for the kept one, and HasReceiptToOffer for a view that only needs to know whether to show a receipt area at all.

I compute these three on each read and do not store them. Stored copies would need updating in four setters, and a handler running between a source change and the update could read an outdated answer. With computed properties the backing field is already assigned when any event goes out, so every handler sees a consistent set. The cost is that a derived event can go out although the derived value is unchanged, as in the first step of the fallback example. That is one extra read for a binding, and I accept it.

The flags have three states, and the derived values have to respect that. Null means no attempt has recorded a result, false means success and true means failure. I compare with == true, so an order that has not tried to print yet does not offer a reprint, and neither does one that printed properly. Testing for anything other than false would show the offer too early.

An empty list needs the same care as a missing one. A receipt without any lines is nothing worth printing, so the derived values ask for a count above zero, and the null-conditional access makes a null list compare as false. With IsPrintingFailed at true, a null list and an empty list both give CanReprintReceipt as false, while a list with one item gives true.

There is a limit I want to state in the comments. The setters compare list references, so assigning another instance raises events, but adding items to a list that is already assigned raises nothing. An ObservableCollection would cover that case, yet it would change the public type of both properties, and other code assigns a List of TextItem to the fallback and passes the receipt to AddRange. Keeping List means those lines still compile as they are, and replacing the whole list is how the fallback is already set.

CheckoutUpSellDisplayCount follows the same pattern with an int. The session compares it with a maximum and increments it with ++, and both work on a property with a backing field. Starting from 0, one increment stores 1; today that is silent, and afterwards it raises one CheckoutUpSellDisplayCount event. Assigning 1 again raises nothing. The default remains 0.

I considered replacing the setter bodies with one shared helper while I am here, since the shape repeats. A generic helper would have to compare through EqualityComparer, and for the class types that can differ from the != used in these setters if a type defines one kind of equality and not the other. That is a risk with no gain for the views, so I write the new setters in the same form as the existing ones and leave those comparisons alone.

The fallback stays on offer for as long as the sync result is true and the kept lines are there. Printing it does not withdraw it, because the context has no separate record of that print, and a guest may reasonably want it again if the paper tears. If a page should hide the offer after a successful fallback print, that page can decide it, or the list can be set to null, which now raises the events needed to hide the button.

Code that listens to every change on the context will receive more events than before, from the three newly observable members and from the derived names raised by the two failure flags. Handlers that filter by property name are unaffected. Whether any listener reacts to all names, or whether the receipt lines are assigned away from the UI thread, still has to be checked, since an assignment that used to be silent now runs handlers on the assigning thread.

A test should pin the event names as well as the values. It should assign the sync flag and the fallback list in both orders and expect CanPrintFallbackReceipt to be announced and end at true each time. It should walk IsPrintingFailed through null, false and true with a filled receipt and expect a reprint only for true, then repeat true with null and empty lists. Finally it should check that reassigning the same list instance, or the same upsell count, raises nothing, and that HasReceiptToOffer is true when either receipt applies and false when neither does.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Each setter below raises a change event only when the value actually differs, so bound
-        /// views are not refreshed when the same value is assigned again.
+        /// views are not refreshed when the same value is assigned again. For the receipt lists this
+        /// means another list instance: adding to a list that is already assigned raises nothing.
         /// </summary>
         private OpSalesOrder _OpSalesOrder;
         private bool _IsAccessibilityMode = false;
@@ -36,6 +37,15 @@
         /// </summary>
         private EOrderCompletedScenario? _OrderCompletedScenario = null;
         private NepTransactionResult _NeptingTxResult;
+        /// <summary>
+        /// Null until receipt lines are assigned.
+        /// </summary>
+        private List<TextItem> _ReceiptTextItems;
+        /// <summary>
+        /// Null unless a receipt was kept because the order sync failed after the payment.
+        /// </summary>
+        private List<TextItem> _FallbackReceiptTextItems;
+        private int _CheckoutUpSellDisplayCount = 0;
         private bool _IsLeftPageLayout = true;
 
         /// <summary>
@@ -130,6 +140,10 @@
                 {
                     this._IsPrintingFailed = value;
                     this.NotifyPropertyChanged(nameof(this.IsPrintingFailed));
+                    // The properties below are derived from this result and have no setter of
+                    // their own, so their change events must be raised here.
+                    this.NotifyPropertyChanged(nameof(this.CanReprintReceipt));
+                    this.NotifyPropertyChanged(nameof(this.HasReceiptToOffer));
                 }
             }
         }
@@ -143,18 +157,51 @@
                 {
                     this._IsSynchronisationFailed = value;
                     this.NotifyPropertyChanged(nameof(this.IsSynchronisationFailed));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Not observable: replacing this list raises no change event, so bound views do not
-        /// refresh on their own.
-        /// </summary>
-        public List<TextItem> ReceiptTextItems { get; set; }
-
-        // The receipt kept when the order sync failed after the payment, printed by PrintFallbackReceipt.
-        public List<TextItem> FallbackReceiptTextItems { get; set; }
+                    // The properties below are derived from this result and have no setter of
+                    // their own, so their change events must be raised here.
+                    this.NotifyPropertyChanged(nameof(this.CanPrintFallbackReceipt));
+                    this.NotifyPropertyChanged(nameof(this.HasReceiptToOffer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The lines of the receipt. Replace the whole list to refresh bound views: items added to
+        /// the assigned list raise no change event.
+        /// </summary>
+        public List<TextItem> ReceiptTextItems
+        {
+            get => this._ReceiptTextItems;
+            set
+            {
+                if (this._ReceiptTextItems != value)
+                {
+                    this._ReceiptTextItems = value;
+                    this.NotifyPropertyChanged(nameof(this.ReceiptTextItems));
+                    this.NotifyPropertyChanged(nameof(this.CanReprintReceipt));
+                    this.NotifyPropertyChanged(nameof(this.HasReceiptToOffer));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The receipt kept when the order sync failed after the payment, printed by PrintFallbackReceipt.
+        /// Replace the whole list to refresh bound views, as for ReceiptTextItems.
+        /// </summary>
+        public List<TextItem> FallbackReceiptTextItems
+        {
+            get => this._FallbackReceiptTextItems;
+            set
+            {
+                if (this._FallbackReceiptTextItems != value)
+                {
+                    this._FallbackReceiptTextItems = value;
+                    this.NotifyPropertyChanged(nameof(this.FallbackReceiptTextItems));
+                    this.NotifyPropertyChanged(nameof(this.CanPrintFallbackReceipt));
+                    this.NotifyPropertyChanged(nameof(this.HasReceiptToOffer));
+                }
+            }
+        }
 
         public EOrderCompletedScenario? OrderCompletedScenario
         {
@@ -169,6 +216,27 @@
             }
         }
 
+        /// <summary>
+        /// True when a print attempt failed and there are receipt lines to print again.
+        /// Stays false while no attempt has recorded a result.
+        /// </summary>
+        public bool CanReprintReceipt => this.IsPrintingFailed == true
+            && this.ReceiptTextItems?.Count > 0;
+
+        /// <summary>
+        /// True when the order sync failed and the receipt kept for that case has lines to print.
+        /// Printing it does not withdraw it: it stays available until the sync result or the
+        /// kept list changes.
+        /// </summary>
+        public bool CanPrintFallbackReceipt => this.IsSynchronisationFailed == true
+            && this.FallbackReceiptTextItems?.Count > 0;
+
+        /// <summary>
+        /// True when either receipt can be offered, for views that show or hide the receipt
+        /// area as a whole.
+        /// </summary>
+        public bool HasReceiptToOffer => this.CanReprintReceipt || this.CanPrintFallbackReceipt;
+
         public NepTransactionResult NeptingTxResult
         {
             get => this._NeptingTxResult;
@@ -185,7 +253,18 @@
         /// <summary>
         /// The current number of times the upsell package was displayed.
         /// </summary>
-        public int CheckoutUpSellDisplayCount { get; set; }
+        public int CheckoutUpSellDisplayCount
+        {
+            get => this._CheckoutUpSellDisplayCount;
+            set
+            {
+                if (this._CheckoutUpSellDisplayCount != value)
+                {
+                    this._CheckoutUpSellDisplayCount = value;
+                    this.NotifyPropertyChanged(nameof(this.CheckoutUpSellDisplayCount));
+                }
+            }
+        }
 
     }
 }
